When opening the uniform placement popup fails, the warning shows the raw exception message and nothing is logged. Reflection-wrapped failures then read as a generic invocation error, and there is no trace to diagnose. The popup should report the real cause and log it, as the delay popup already does.

CommitDelayPopup already handles reflection failures carefully. It unwraps a TargetInvocationException to its inner exception, shows that message in delayPopupError, and writes a "[CraftHelper] KAL delay:" warning to the log. OpenUniformPlacementPopup does neither. Its catch resets the popup and copies failure.Message straight into warning, and it writes nothing to the log.

The try block in OpenUniformPlacementPopup calls GraphSignature and CaptureWaveform, and the key editor probably reaches controller internals through reflection. A failure there would surface as "Exception has been thrown by the target of an invocation." instead of the underlying cause. A NullReferenceException from EditorLogic.fetch or the ship's parts would appear only as a one-line warning, with no stack trace anywhere. For example, if CaptureWaveform throws a TargetInvocationException wrapping "Sequence length must be positive", the user sees the generic invocation text today. They should see "Sequence length must be positive", and the log should hold the full exception.

I will not copy the ternary from CommitDelayPopup a second time. Instead I will pull the unwrapping into a small static helper next to it and call that helper from both catch blocks, so the two popups stay consistent. The helper loops rather than unwrapping once. A reflected call that itself invokes through reflection gives nested TargetInvocationExceptions, and a single unwrap would still show the generic text. The loop stops at the first exception that is not a TargetInvocationException or has no inner exception, so a bare TargetInvocationException falls back to itself, just as the current ternary does. For the delay popup, the only change is that doubly wrapped failures now show the innermost message. Single wrapping and plain exceptions behave exactly as before.

In the uniform catch, the popup is still reset before the warning is set, so the popup stays closed on failure as it does today. I log the whole exception rather than only its message, because this path is unexpected and the stack trace is what makes it diagnosable. The delay popup keeps logging only the message. A test should check three cases: a TargetInvocationException wrapping an InvalidOperationException yields the inner message in warning, a plain exception keeps its own message, and a TargetInvocationException with no inner exception yields its own message.

@@ -229,11 +229,22 @@
             }
             catch (Exception failure)
             {
-                Exception actual = failure is TargetInvocationException && failure.InnerException != null ? failure.InnerException : failure;
+                Exception actual = ActualFailure(failure);
                 delayPopupError = actual.Message;
                 delayPopupFocus = true;
                 Debug.LogWarning("[CraftHelper] KAL delay: " + actual.Message);
             }
+        }
+        /// <summary>
+        /// Reflected calls wrap the real failure in a TargetInvocationException, possibly more than
+        /// once. This returns the innermost such inner exception so messages name the actual cause;
+        /// a wrapper with no inner exception is returned as it is.
+        /// </summary>
+        private static Exception ActualFailure(Exception failure)
+        {
+            Exception actual = failure;
+            while (actual is TargetInvocationException && actual.InnerException != null) actual = actual.InnerException;
+            return actual;
         }
         /// <summary>
         /// Queues a one-shot scroll. DrawGraphKeyRowIndicator brings the matching row into view and
@@ -587,8 +598,10 @@
             }
             catch (Exception failure)
             {
+                Exception actual = ActualFailure(failure);
                 ResetUniformPlacementPopup();
-                warning = failure.Message;
+                warning = actual.Message;
+                Debug.LogWarning("[CraftHelper] KAL uniform placement: " + actual);
             }
         }
         /// <summary>
